A collection record whose post fails stays cached, but it is only sent again the next time the client starts. On a device where the game stays open for hours, one short loss of connection holds those records back for the whole session, although later events reach the server without trouble. Records that fail during a run should go out again in the same run, once the server is accepting records. This must not flood the server after a long outage, and must not send again a record still awaiting its answer. Sending kept records at start stays as it is.

Every record goes through `post`, which builds a form with a `data` field and hands it to `request.RequestServer` together with the caller's `_success` and `_fail`. Nothing else happens there: the client itself learns nothing from the outcome. The class summary states the consequence, that a record stays cached until the server takes it and the cached ones are sent again when the client starts. Between a failure and the next start there is no second attempt.

Take an event whose post fails ten seconds into a run, and another whose post succeeds at second forty. Under the present lines the first failure only reaches `_fail`, and the success at forty only reaches `_success`. The first record waits for a restart, even though the client has just had proof that the server answers. With the new lines the failure also puts the record's text into `failed`, and the success at forty calls `resendFailed`, which sends it again straight away.

A successful post is the natural trigger. A timer would need something to drive it, and this class is a plain singleton with no update loop in these lines. It would also keep trying while the device is offline, producing nothing but more failures. Waiting for a success costs no probing, and a game that reports events at all gives the client regular chances. The limitation is that a run with no later success still leaves its records for the next start, which is what happens today.

The simplest version would hand `post` to `cache.SummitCachedData` again after each success. That is wrong during a run, because the class summary says a record stays cached until the server takes it, so the cache also holds records whose answer is still outstanding. Resending all of them would post those twice. I therefore remember only the records whose post has actually failed, and offer the cache a filter: it walks over everything it holds, and only texts found in the current batch are posted. Going through the cache matters, since it supplies the callbacks that belong to each stored record, which probably include clearing it on success.

Putting the bookkeeping in `post` covers fresh records and those sent at start alike, provided both go through it, which the wording of the summary and the shape of the method suggest. The order inside the success callback is deliberate: `_success` runs first, so the accepted record has had its chance to leave the cache before `resendFailed` reads it. On failure `_fail` still runs with the same error, and only then is the text noted.

Two limits keep this from becoming a burst. A round sends at most `ResendBatch` records, which is 20, and rounds are at least `ResendInterval`, 30 seconds, apart. If 45 records have failed when a post succeeds at second 100, twenty go out and 25 stay in the list. A success at 110 does nothing further, because the next round is due at 130. A success at 130 or later sends another twenty, and one after the following interval sends the last five. I use `Time.realtimeSinceStartup` so that a paused or slowed time scale does not stretch the wait.

A record the server always refuses deserves thought. It is taken out of the list before it is posted and added at the end when it fails again, so it cannot block the records behind it. It also cannot cause a tight loop, because failures never start a round and successes are held to the interval. Taking the batch out of `failed` first means that a callback arriving immediately would change the list and not the batch being filtered.

Matching is done on the record text. Two records with exactly the same text could be confused with each other if only one of them has failed; the worst result is that the twin goes out again and the other waits for the next start. Identical text needs the same event and values within the same recorded time, so I accept that over widening the cache interface. A text that finds no match in the cache is simply dropped from the batch, and whatever is stored remains stored.

Callers need no change. The rest of the program passes `PGCollectClient.Instance` to the collect manager's `Init` and calls `AdEvent` on it, and no public signature moves. The form field and the address expression stay as they are, so the server sees the same kind of request, only sooner. The class summary has to mention the second occasion for sending, and `SummitCachedData` deserves a comment saying that its callback may leave a record out, because the client now relies on that.

A test with a fake request should hold the callbacks and fire them by hand. It should pin down that a failed record is posted again after a later success, that a record with no answer yet is not, that a second success inside the interval posts nothing extra, and that 45 failures give a first round of 20.

@@ -8,6 +8,8 @@
 /// The collection client: each event is a record (its opcode, the player's ids, the channel, the
 /// collect version, the time and the event's values) posted to the collection server. A record
 /// stays cached until the server takes it; the client sends the cached ones again when it starts.
+/// A record that fails during a run is also sent again in that run, after a later one has
+/// reached the server.
 /// </summary>
 public class PGCollectClient : Singleton<PGCollectClient>, IPGCollect
 {
@@ -15,6 +17,20 @@
     private IPGCollectCache cache = new PGCollectCache();
     private IRequest request = new WWWRequest();
     private string uid = UserAccount.Instance.UID;
+
+    /// <summary>
+    /// The least time between two rounds of sending failed records again, in seconds.
+    /// </summary>
+    private const float ResendInterval = 30f;
+
+    /// <summary>
+    /// The most failed records sent again in one round.
+    /// </summary>
+    private const int ResendBatch = 20;
+
+    // The records whose post failed in this run, the longest waiting first.
+    private List<string> failed = new List<string>();
+    private float nextResendTime = 0f;
 
     private PGCollectClient()
     {
@@ -82,7 +98,40 @@
     {
         WWWForm form = new WWWForm();
         form.AddField("data", _data);
-        request.RequestServer(new WWW(config.Url, form), _success, _fail);
+        request.RequestServer(new WWW(config.Url, form),
+            (_reply) =>
+            {
+                // The accepted record leaves the cache before the failed ones are looked up in it.
+                _success(_reply);
+                resendFailed();
+            },
+            (_err) =>
+            {
+                _fail(_err);
+                failed.Add(_data);
+            });
+    }
+
+    /// <summary>
+    /// Sends a batch of the records that failed in this run again. Called when the server has
+    /// just taken a record; records still waiting for their answer are left alone.
+    /// </summary>
+    private void resendFailed()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (failed.Count == 0 || now < nextResendTime)
+            return;
+        nextResendTime = now + ResendInterval;
+
+        // Taken out first: a record that fails again goes to the end of the list.
+        int count = Math.Min(failed.Count, ResendBatch);
+        List<string> batch = failed.GetRange(0, count);
+        failed.RemoveRange(0, count);
+        cache.SummitCachedData((_data, _success, _fail) =>
+        {
+            if (batch.Remove(_data))
+                post(_data, _success, _fail);
+        });
     }
 }
 
@@ -117,6 +166,10 @@
         clear(_opc + ":" + _ticks);
     }
 
+    /// <summary>
+    /// Offers every cached record to the given logic. The logic may leave a record out; it then
+    /// stays cached.
+    /// </summary>
     public void SummitCachedData(Action<string, Action<string>, Action<string>> _summitLogic)
     {
         foreach (KeyValuePair<string, string> item in load())
